Most public members of RequestManager do nothing but hand one call or value on to ControlManager or AccountWorker, yet each one is wrapped in a full statement block, and the read-only properties nest a getter inside that. The boilerplate outweighs the forwarding, so it is hard to see at a glance which target each member goes to, or to spot one that does something different. Make these single-step forwarders concise and consistent. Signatures, virtual and async modifiers, evaluation on every read and argument order must all stay as they are. Members with more than one statement or accessor are out of scope.

These members form a thin façade. GetActivateClientCommand and GetDeactivateClientCommand build a command through AccountWorker, ActivatedClientList and LatestQuoteMap return something held by ControlManager, and the listener methods pass their argument straight along. None of them branches, keeps a local or handles an error. The only thing worth reading in each is its target and the arguments it receives.

The present layout hides that. Each method spends an opening brace, a statement and a closing brace on one expression, and each read-only property adds a get accessor with its own braces and a return. The same shape is repeated fifteen times with only the target changing. A reader checking that RemoveQuoteListener really calls the removing method, and not the adding one, has to pick that word out of repeated scaffolding.

An expression body says exactly what these members are: a signature equal to one expression. I put the signature on the first line, ending in the arrow, and the target on an indented line below it. I use that shape for every member I touch, even where everything would fit on one line, because the paired methods then line up and a mismatch between add and remove stands out. It also avoids a very long line for the two command builders.

I considered pulling the repetition into a helper instead. The repeated path ControlManager.ASConnectionStateManager is the obvious candidate, since it occurs in the state property and in both of its listener methods. A private accessor would need the manager's declared type, which these lines do not state, and it would add a hop to members whose whole virtue is having only one. A generic forwarding helper taking a delegate would be worse still: more machinery, and the target harder to find.

The properties need the most care, because two similar spellings mean different things. An arrow on a property defines a getter that runs on each read. An equals sign after a get-only auto-property would evaluate once, when the object is constructed. The comment on ASConnectionState says the value is read live and can change between calls, and the one on LatestQuoteMap says the map is returned on each read. So it has to be the arrow, and ActivatedClientList follows the same rule.

Take GetActivateClientCommand called with client code "C001" and password "pw", while the session ID is "S1" and the branch code is "B2". Today the return statement calls GetLoginClientByAgentCommand with "S1", "C001", "B2", "pw", in that order. With the expression body the same call is made with the same four values, and its CommandBuilder is returned. The session and branch are still read at the moment of the call, so a later call after the session becomes "S2" passes "S2", as the comment above the method promises.

For the logout counterpart, "C001" gives "S1", "C001", "B2" both before and after, with no password. The two builders differ by exactly that last argument, and with each target on its own line directly under the signature the difference is easy to see. I keep them as separate members rather than sharing a body, since they call different AccountWorker methods and have nothing else to share.

The listener methods return void, and a void method with an expression body accepts any call as its expression and ignores whatever that call may return. That matters for the Add and Remove calls on ListenerManager, whose return type I do not know from here. If either returns a value, the statement form discards it today and the arrow form discards it as well. No signature has to change to suit the target.

AddQuoteListener, RemoveQuoteListener and StartQuoteUpdateListener are virtual, and they have to remain so because a subclass may override them. The body's form has no bearing on overriding, so keeping the modifier is enough. StartQuoteUpdateListener also keeps passing m_sQuoteIP, m_nQuoteFromPort and m_nQuoteToPort in that order to RestartQuote, and it reads the fields when it is called, so a caller that starts quotes after those settings change still gets the current ones.

The two lifecycle methods are the least obvious candidates. Both are async void around a single await, and their comments warn that callers cannot await them and that a failing close surfaces on the synchronization context. I keep both async and await in the expression body. Dropping them and just calling the target would let its task fail unobserved, and an exception thrown before the target returned its task would reach the caller directly. With them kept, OnAppResumed(true) still awaits ControlManager.OnAppResumed(true), and failures travel the same way as before, so the comments remain accurate.

Nothing outside has to move. TradeManager calls most of these members through its own RequestManager field, and each name, parameter list, return type and accessibility is unchanged, so those calls compile and behave as they do now. The one thing to check is the compiler's language level: expression-bodied methods and read-only properties need C# 6. That is probably already met, but the project settings should confirm it. I leave members with several accessors or statements alone, because arrow accessors would demand a newer level than that and multi-step bodies gain nothing here.

Since behaviour is meant to stand still, a clean build of the program is the first check. Tests worth having would pin down the parts that could slip silently. One reads ASConnectionState, changes the underlying state and reads again, expecting the new value from the same instance. Another adds a quote listener and then removes it, expecting no further delivery, which would catch a crossed add and remove. A third compares the activation and deactivation commands for one client code, so that argument order is fixed.

@@ -20,61 +20,51 @@
         /// password with the current session ID and branch code read from ControlManager at call
         /// time.
         /// </summary>
-        public CommandBuilder GetActivateClientCommand(string sClientCode, string sPassword) {
-            return AccountWorker.GetLoginClientByAgentCommand(ControlManager.SessionID, sClientCode, ControlManager.BranchCode, sPassword);
-        }
+        public CommandBuilder GetActivateClientCommand(string sClientCode, string sPassword) =>
+            AccountWorker.GetLoginClientByAgentCommand(ControlManager.SessionID, sClientCode, ControlManager.BranchCode, sPassword);
 
         /// <summary>
         /// Logout counterpart of the activation command; it needs no password, only the session,
         /// client and branch.
         /// </summary>
-        public CommandBuilder GetDeactivateClientCommand(string sClientCode) {
-            return AccountWorker.GetLogoutClientByAgentCommand(ControlManager.SessionID, sClientCode, ControlManager.BranchCode);
-        }
+        public CommandBuilder GetDeactivateClientCommand(string sClientCode) =>
+            AccountWorker.GetLogoutClientByAgentCommand(ControlManager.SessionID, sClientCode, ControlManager.BranchCode);
 
-        public List<string> ActivatedClientList {
-            get { return ControlManager.ActivatedClientList; }
-        }
+        public List<string> ActivatedClientList =>
+            ControlManager.ActivatedClientList;
 
-        public void AddClientUpdateListener(ClientUpdateListener listener) {
+        public void AddClientUpdateListener(ClientUpdateListener listener) =>
             ControlManager.AddClientUpdateListener(listener);
-        }
 
-        public void RemoveClientUpdateListener(ClientUpdateListener listener) {
+        public void RemoveClientUpdateListener(ClientUpdateListener listener) =>
             ControlManager.RemoveClientUpdateListener(listener);
-        }
 
         /// <summary>
         /// Starts the ControlManager thread that delivers updates to listeners registered through
         /// AddClientUpdateListener.
         /// </summary>
-        public void StartClientUpdateListener() {
+        public void StartClientUpdateListener() =>
             ControlManager.StartClientUpdateThread();
-        }
 
         /// <summary>
         /// Returns ControlManager's FullQuoteMap on each read; it is keyed by string and holds the
         /// latest price update per key.
         /// </summary>
-        public Dictionary<string, QuoteClient.QuotePriceUpdate> LatestQuoteMap {
-            get { return ControlManager.FullQuoteMap; }
-        }
+        public Dictionary<string, QuoteClient.QuotePriceUpdate> LatestQuoteMap =>
+            ControlManager.FullQuoteMap;
 
-        public virtual void AddQuoteListener(QuoteListener listener) {
+        public virtual void AddQuoteListener(QuoteListener listener) =>
             ControlManager.AddQuoteListener(listener);
-        }
 
-        public virtual void RemoveQuoteListener(QuoteListener listener) {
+        public virtual void RemoveQuoteListener(QuoteListener listener) =>
             ControlManager.RemoveQuoteListener(listener);
-        }
 
         /// <summary>
         /// Calls RestartQuote rather than a plain start, passing the quote IP and the from/to port
         /// range stored in this class's fields.
         /// </summary>
-        public virtual void StartQuoteUpdateListener() {
+        public virtual void StartQuoteUpdateListener() =>
             ControlManager.RestartQuote(m_sQuoteIP, m_nQuoteFromPort, m_nQuoteToPort);
-        }
 
         #region Auto Reconnect
         /// <summary>
@@ -96,17 +86,14 @@
         /// Read live from ASConnectionStateManager on every get, so the value can change between
         /// calls.
         /// </summary>
-        public ASConnectionState ASConnectionState {
-            get { return ControlManager.ASConnectionStateManager.State; }
-        }
+        public ASConnectionState ASConnectionState =>
+            ControlManager.ASConnectionStateManager.State;
 
-        public void AddASConnectionStateListener(ASConnectionStateListener listener) {
+        public void AddASConnectionStateListener(ASConnectionStateListener listener) =>
             ControlManager.ASConnectionStateManager.ListenerManager.Add(listener);
-        }
 
-        public void RemoveASConnectionStateListener(ASConnectionStateListener listener) {
+        public void RemoveASConnectionStateListener(ASConnectionStateListener listener) =>
             ControlManager.ASConnectionStateManager.ListenerManager.Remove(listener);
-        }
         #endregion
 
         #region App Lifecycle
@@ -114,16 +101,14 @@
         /// async void: the caller cannot await this or observe its exceptions, so a failing close
         /// surfaces on the synchronization context rather than to the caller.
         /// </summary>
-        public async void OnAppSuspended() {
+        public async void OnAppSuspended() =>
             await ControlManager.OnAppSuspended();
-        }
 
         /// <summary>
         /// Also async void, so callers cannot await it; the flag is passed through unchanged.
         /// </summary>
-        public async void OnAppResumed(bool isSuspendedForLongTime) {
+        public async void OnAppResumed(bool isSuspendedForLongTime) =>
             await ControlManager.OnAppResumed(isSuspendedForLongTime);
-        }
         #endregion
 
         /// <summary>
